The addenda we send with an invoice formats its numbers and dates using whatever culture the running thread has. On a machine set to a decimal-comma culture, the total, quantities and IVA amounts come out with a comma, and a version of 1000 or more gets a group separator. The receiver reads this XML by machine, so the text must not depend on server settings. Amounts should always use a decimal point and two decimals, the version plain digits, and dates the Gregorian yyyy-MM-dd form. Element names, order and namespace must stay exactly as they are.

CreateAdenda turns the instance's properties into XML text, and several of those properties are not strings. Version goes through ToString("n0"), ImporteTotal and the four decimals of each product go through ToString("##0.00"), and FechaEntrega goes through ToString("yyyy-MM-dd"). None of these calls passes a format provider, so each one falls back to the current culture of the thread. That is right for a screen and wrong for a document another system parses.

The format strings look fixed, which makes this easy to miss. In a custom numeric format the dot is not a literal dot; it marks where the culture's decimal separator goes. Likewise "n0" asks for the culture's group separator. So the strings fix the number of decimals but not the characters that are written.

Take ImporteTotal = 1160.5. Under en-US the present code writes "1160.50" into importeTotal. Under es-ES the same call writes "1160,50". A product with PorcentajeIVA = 16 gives "16.00" in the first case and "16,00" in the second. With the invariant culture passed explicitly, both threads give "1160.50" and "16.00".

Version has a second problem that the invariant culture alone does not solve. With "n0", 1000 prints as "1,000" under en-US, and the invariant culture also has a comma as its group separator, so it would print the same. A version number has no use for grouping. I switch that format to "0", which gives "1000" everywhere. The value 1 prints "1" both before and after, so only versions of four digits or more look different on a dot-decimal machine.

The date is subtler. "yyyy-MM-dd" has literal hyphens, but the year comes from the culture's calendar. Under th-TH, whose default calendar is the Buddhist one, a delivery date of 2024-03-05 prints as "2567-03-05". With the invariant culture it is "2024-03-05" on any thread. This is a less likely deployment than a decimal comma, but it is the same defect and has the same cure.

The smallest cure would be to add CultureInfo.InvariantCulture to each of the seven ToString calls. I don't like stopping there, because the shape of the method is what lets the mistake spread. Every leaf element is handled three times: created in one block, filled in a second, appended in a third. The header has fourteen such elements and each Detalle has nine. The format is chosen by hand at every fill, so a new decimal field would need someone to remember the provider again.

So I prefer to write each leaf with a single call that names the parent, the element and the value, and to let the value's type decide the text. AgregarElemento gets one overload each for string, int, decimal and DateTime. The call sites then hold no format strings at all, and passing ImporteTotal or producto.Cantidad can only reach the decimal version. Overload resolution is unambiguous here: Version is an int and matches the int overload exactly, ahead of the implicit conversion to decimal.

Another option is to set the thread's culture at the start of CreateAdenda and restore it at the end. That would leave the format calls untouched, but it changes ambient state for anything that runs in between and needs a finally block to be safe. It also leaves the code looking as if the culture did not matter. An explicit provider in three small methods is easier to read and has no side effects.

The string overload is the only place that creates a leaf element. It takes the namespace from the parent through NamespaceURI and the document from OwnerDocument, so callers pass neither. The two parents that receive leaves, the addenda root and each Detalle, are both made with the same NSOXXO value, so their children end up in the same namespace they are in now. The unused ns parameter of CreateAdenda stays as it is, since it belongs to an overridden signature.

Order matters in this document, and it is now decided by the sequence of appends. With one call per element, the order of the calls becomes the order in the XML, so I have to copy the sequence from the appends and not from somewhere else. For the header that is noVersAdd through fuenteNota, and for a Detalle it is fechaEntrega through importeNeto. The header is attached before the Articulos block is filled, but Articulos itself is still appended afterwards, so it remains the last child. The finished root is still attached to xmlAdenda only at the end, so a failure while building leaves the caller's element untouched.

Null strings need some care. NombreTienda, for example, may well be left unset, and today a null goes straight into InnerText. I keep assigning the value to InnerText without testing it, so a null or empty string still produces the element with no visible text. Skipping such elements would change the structure the receiver gets, and nothing here calls for that.

The public surface does not move. The rest of the program builds this addenda with its parameterless constructor and adds products directly to the inner Productos list, and both keep working because only the writing side is touched. The new methods are private and static, as they need nothing from the instance. What a caller can notice is limited to the text of numbers and dates on threads whose culture is not dot-decimal and Gregorian, plus the missing group separator in a large Version. A culture can also define its own negative sign, and that variation goes away too.

The comments need to follow. The one on "n0" describes grouping that will no longer happen, so it goes. The examples for 1160.5 and for a 16 percent rate are still useful and now hold without qualification, so I keep them next to the calls they explain. The opening description of the file should also say that the output does not depend on the thread's culture, because that is now a promise someone could break by accident.

A test should build one addenda with a total of 1160.5, one product with fractional amounts and a known delivery date, then call CreateAdenda under en-US, es-ES and th-TH and compare the resulting OuterXml; all three must be identical. It should also pin the ordered list of child names for the root and for a Detalle, check that every element has the namespace of the root, and check that Version 1 gives "1" and 1000 gives "1000". A last case with a null NombreTienda should confirm that the element is still there, with empty text, in its usual position.

@@ -4,10 +4,12 @@
  * instance and rebuilds its product list, one ProductoInfo per detail line with that line's IVA
  * amount and rate. CreateAdenda then writes the header fields followed by an Articulos element
  * holding one Detalle per product. Header values that LoadInfo does not set come from the
- * constructor.
+ * constructor. Numbers and dates are written the same way whatever the culture of the running
+ * thread, because the receiver parses them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using Miratix.Kernel;
@@ -59,6 +61,11 @@
             Productos           = new ProductoCollection();
         }
 
+        /// <summary>
+        /// Builds the complete addenda element and appends it to xmlAdenda as the last step. Simple
+        /// values are written through the AgregarElemento overloads, which pick the text format
+        /// from the type of the value.
+        /// </summary>
         public override void CreateAdenda(XmlDocument xmlDoc, XmlElement xmlAdenda, string ns)
         {
             // Every element in this addenda is created with this namespace URI.
@@ -67,39 +74,23 @@
             #region Elementos OXXOV
             XmlElement xmlElemento_AddendaOxxo = xmlDoc.CreateElement("AddendaOXXO", NSOXXO);
 
-            XmlElement xmlElemento_noVersAdd = xmlDoc.CreateElement("noVersAdd", NSOXXO);
-            XmlElement xmlElemento_claseDoc = xmlDoc.CreateElement("claseDoc", NSOXXO);
-            XmlElement xmlElemento_plaza = xmlDoc.CreateElement("plaza", NSOXXO);
-            XmlElement xmlElemento_tipoProv = xmlDoc.CreateElement("tipoProv", NSOXXO);
-            XmlElement xmlElemento_locType = xmlDoc.CreateElement("locType", NSOXXO);
-            XmlElement xmlElemento_ordCompra = xmlDoc.CreateElement("ordCompra", NSOXXO);
-            XmlElement xmlElemento_glnEmisor = xmlDoc.CreateElement("glnEmisor", NSOXXO);
-            XmlElement xmlElemento_glnReceptor = xmlDoc.CreateElement("glnReceptor", NSOXXO);
-            XmlElement xmlElemento_moneda = xmlDoc.CreateElement("moneda", NSOXXO);
-            XmlElement xmlElemento_cfdReferenciaSerie = xmlDoc.CreateElement("cfdReferenciaSerie", NSOXXO);
-            XmlElement xmlElemento_cfdReferenciaFolio = xmlDoc.CreateElement("cfdReferenciaFolio", NSOXXO);
-            XmlElement xmlElemento_importeTotal = xmlDoc.CreateElement("importeTotal", NSOXXO);
-            XmlElement xmlElemento_tipoValidacion = xmlDoc.CreateElement("tipoValidacion", NSOXXO);
-            XmlElement xmlElemento_fuenteNota = xmlDoc.CreateElement("fuenteNota", NSOXXO);
-
-            // "n0" is the culture-aware number format with no decimals, so Version 1 prints "1"
-            // but 1000 would print with a group separator, such as "1,000".
-            xmlElemento_noVersAdd.InnerText = this.Version.ToString("n0");
-            xmlElemento_claseDoc.InnerText = this.ClaseDoc;
-            xmlElemento_plaza.InnerText = this.Plaza;
-            xmlElemento_tipoProv.InnerText = this.TipoProv;
-            xmlElemento_locType.InnerText = this.LocType;
-            xmlElemento_ordCompra.InnerText = this.OrdCompra;
-            xmlElemento_glnEmisor.InnerText = this.GLN_Emisor;
-            xmlElemento_glnReceptor.InnerText = this.GLN_Receptor;
-            xmlElemento_moneda.InnerText = this.Moneda;
-            xmlElemento_cfdReferenciaSerie.InnerText = this.Serie;
-            xmlElemento_cfdReferenciaFolio.InnerText = this.Folio;
-            // Prints at least one integer digit and exactly two decimals, so a total of 1160.5
-            // prints "1160.50".
-            xmlElemento_importeTotal.InnerText = this.ImporteTotal.ToString("##0.00");
-            xmlElemento_tipoValidacion.InnerText = this.TipoValidacion;
-            xmlElemento_fuenteNota.InnerText = this.FuenteNota;
+            // Header fields. Each call appends its element, so the order of the calls is the order
+            // of the elements in the document.
+            AgregarElemento(xmlElemento_AddendaOxxo, "noVersAdd", this.Version);
+            AgregarElemento(xmlElemento_AddendaOxxo, "claseDoc", this.ClaseDoc);
+            AgregarElemento(xmlElemento_AddendaOxxo, "plaza", this.Plaza);
+            AgregarElemento(xmlElemento_AddendaOxxo, "tipoProv", this.TipoProv);
+            AgregarElemento(xmlElemento_AddendaOxxo, "locType", this.LocType);
+            AgregarElemento(xmlElemento_AddendaOxxo, "ordCompra", this.OrdCompra);
+            AgregarElemento(xmlElemento_AddendaOxxo, "glnEmisor", this.GLN_Emisor);
+            AgregarElemento(xmlElemento_AddendaOxxo, "glnReceptor", this.GLN_Receptor);
+            AgregarElemento(xmlElemento_AddendaOxxo, "moneda", this.Moneda);
+            AgregarElemento(xmlElemento_AddendaOxxo, "cfdReferenciaSerie", this.Serie);
+            AgregarElemento(xmlElemento_AddendaOxxo, "cfdReferenciaFolio", this.Folio);
+            // A total of 1160.5 prints "1160.50".
+            AgregarElemento(xmlElemento_AddendaOxxo, "importeTotal", this.ImporteTotal);
+            AgregarElemento(xmlElemento_AddendaOxxo, "tipoValidacion", this.TipoValidacion);
+            AgregarElemento(xmlElemento_AddendaOxxo, "fuenteNota", this.FuenteNota);
 
 
             //Elementos de Articulos
@@ -113,65 +104,66 @@
                 {
                     XmlElement xmlElemento_Detalle = xmlDoc.CreateElement("Detalle", NSOXXO);
 
-                    XmlElement xmlElemento_fechaEntrega   = xmlDoc.CreateElement("fechaEntrega", NSOXXO);
-                    XmlElement xmlElemento_nombreTienda   = xmlDoc.CreateElement("nombreTienda", NSOXXO);
-                    XmlElement xmlElemento_numProducto    = xmlDoc.CreateElement("numProducto", NSOXXO); //EAN
-                    XmlElement xmlElemento_descripcion    = xmlDoc.CreateElement("descripcion", NSOXXO);
-                    XmlElement xmlElemento_unidadMedida   = xmlDoc.CreateElement("unidadMedida", NSOXXO);
-                    XmlElement xmlElemento_cantidad       = xmlDoc.CreateElement("cantidad", NSOXXO);
-                    XmlElement xmlElemento_porcIva        = xmlDoc.CreateElement("porcIva", NSOXXO);
-                    XmlElement xmlElemento_montoIva       = xmlDoc.CreateElement("montoIva", NSOXXO);
-                    XmlElement xmlElemento_importeNeto    = xmlDoc.CreateElement("importeNeto", NSOXXO);
-
                     // Each Detalle repeats the delivery date that LoadInfo copied from the
                     // comprobante, formatted without the time.
-                    xmlElemento_fechaEntrega.InnerText = producto.FechaEntrega.ToString("yyyy-MM-dd");
-                    xmlElemento_nombreTienda.InnerText = producto.NombreTienda;
-                    xmlElemento_numProducto.InnerText = producto.EAN;
-                    xmlElemento_descripcion.InnerText = producto.Descripcion;
-                    xmlElemento_unidadMedida.InnerText = producto.UnidadMedida;
-                    xmlElemento_cantidad.InnerText = producto.Cantidad.ToString("##0.00");
+                    AgregarElemento(xmlElemento_Detalle, "fechaEntrega", producto.FechaEntrega);
+                    AgregarElemento(xmlElemento_Detalle, "nombreTienda", producto.NombreTienda);
+                    AgregarElemento(xmlElemento_Detalle, "numProducto", producto.EAN);
+                    AgregarElemento(xmlElemento_Detalle, "descripcion", producto.Descripcion);
+                    AgregarElemento(xmlElemento_Detalle, "unidadMedida", producto.UnidadMedida);
+                    AgregarElemento(xmlElemento_Detalle, "cantidad", producto.Cantidad);
                     // PorcentajeIVA already holds a percentage, so 16 prints "16.00". MontoIVA and
                     // ImporteNeto are money amounts using the same format.
-                    xmlElemento_porcIva.InnerText = producto.PorcentajeIVA.ToString("##0.00");
-                    xmlElemento_montoIva.InnerText = producto.MontoIVA.ToString("##0.00");
-                    xmlElemento_importeNeto.InnerText = producto.ImporteNeto.ToString("##0.00");
-
-                    //Agregamos los elementos al detalle
-                    xmlElemento_Detalle.AppendChild(xmlElemento_fechaEntrega);
-                    xmlElemento_Detalle.AppendChild(xmlElemento_nombreTienda);
-                    xmlElemento_Detalle.AppendChild(xmlElemento_numProducto);
-                    xmlElemento_Detalle.AppendChild(xmlElemento_descripcion);
-                    xmlElemento_Detalle.AppendChild(xmlElemento_unidadMedida);
-                    xmlElemento_Detalle.AppendChild(xmlElemento_cantidad);
-                    xmlElemento_Detalle.AppendChild(xmlElemento_porcIva);
-                    xmlElemento_Detalle.AppendChild(xmlElemento_montoIva);
-                    xmlElemento_Detalle.AppendChild(xmlElemento_importeNeto);
+                    AgregarElemento(xmlElemento_Detalle, "porcIva", producto.PorcentajeIVA);
+                    AgregarElemento(xmlElemento_Detalle, "montoIva", producto.MontoIVA);
+                    AgregarElemento(xmlElemento_Detalle, "importeNeto", producto.ImporteNeto);
 
                     xmlElemento_Articulos.AppendChild(xmlElemento_Detalle);
                 }
             }
             //Agregamos los elementos de productos (articulos)
-            xmlElemento_AddendaOxxo.AppendChild(xmlElemento_noVersAdd);
-            xmlElemento_AddendaOxxo.AppendChild(xmlElemento_claseDoc);
-            xmlElemento_AddendaOxxo.AppendChild(xmlElemento_plaza);
-            xmlElemento_AddendaOxxo.AppendChild(xmlElemento_tipoProv);
-            xmlElemento_AddendaOxxo.AppendChild(xmlElemento_locType);
-            xmlElemento_AddendaOxxo.AppendChild(xmlElemento_ordCompra);
-            xmlElemento_AddendaOxxo.AppendChild(xmlElemento_glnEmisor);
-            xmlElemento_AddendaOxxo.AppendChild(xmlElemento_glnReceptor);
-            xmlElemento_AddendaOxxo.AppendChild(xmlElemento_moneda);
-            xmlElemento_AddendaOxxo.AppendChild(xmlElemento_cfdReferenciaSerie);
-            xmlElemento_AddendaOxxo.AppendChild(xmlElemento_cfdReferenciaFolio);
-            xmlElemento_AddendaOxxo.AppendChild(xmlElemento_importeTotal);
-            xmlElemento_AddendaOxxo.AppendChild(xmlElemento_tipoValidacion);
-            xmlElemento_AddendaOxxo.AppendChild(xmlElemento_fuenteNota);
             // Articulos always comes last, after the fourteen header fields, even when it has no
             // Detalle children.
             xmlElemento_AddendaOxxo.AppendChild(xmlElemento_Articulos);
 
             #endregion
             xmlAdenda.AppendChild(xmlElemento_AddendaOxxo);
+        }
+
+        /// <summary>
+        /// Appends a child element holding the given text. The child takes the namespace of its
+        /// parent. The element is appended even when the value is null or empty.
+        /// </summary>
+        private static void AgregarElemento(XmlElement padre, string nombre, string valor)
+        {
+            XmlElement xmlElemento = padre.OwnerDocument.CreateElement(nombre, padre.NamespaceURI);
+            xmlElemento.InnerText = valor;
+            padre.AppendChild(xmlElemento);
+        }
+
+        /// <summary>
+        /// Writes an integer as plain digits, without group separators: 1000 prints "1000".
+        /// </summary>
+        private static void AgregarElemento(XmlElement padre, string nombre, int valor)
+        {
+            AgregarElemento(padre, nombre, valor.ToString("0", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes a decimal with at least one integer digit, a decimal point and exactly two
+        /// decimals, also when the current culture uses a decimal comma.
+        /// </summary>
+        private static void AgregarElemento(XmlElement padre, string nombre, decimal valor)
+        {
+            AgregarElemento(padre, nombre, valor.ToString("##0.00", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes a date without its time. The invariant culture keeps the year Gregorian.
+        /// </summary>
+        private static void AgregarElemento(XmlElement padre, string nombre, DateTime valor)
+        {
+            AgregarElemento(padre, nombre, valor.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
         }
 
         /// <summary>
